An animated image can only play its frames once each, in stored order, before jumping from the last back to the first. A frame that should stay longer, or a swinging motion that runs back the way it came, has to be stored again as duplicate pixels. Let callers choose the order in which stored frames are shown, with repeats and omissions, plus a ready-made back-and-forth order. Clock-driven and manual playback, rewinding, the first still, derived copies and overlays should all follow it. An empty order, or one naming a missing frame, is rejected. Images without a chosen order behave as today.

The animation in this class has exactly one shape. While `animated` is true, `Image` takes the clock value from `Animator.getTix(delay)`, adds `startDelay`, and reduces the sum modulo `frames.Length`. The result is used directly as an index into `frames`. While it is false, `currentIndex` is that index, and `proceedAnimation` counts it up and wraps it at `frames.Length`. In both paths the moment of the animation and the stored frame are the same number, and that is the root of the limitation.

Because of it, anything other than a plain forward loop has to be paid for in pixels. A swing over three pictures that should read 0, 1, 2, 1 needs a fourth array equal to the second. A pause on one picture needs as many equal arrays as the pause lasts. Each of those is a full width times height of `ushort`, and every derived image allocates them all over again, since the protected constructor makes one array per source frame.

I separate the two ideas. A step is a position in the animation, and a frame is a position in `frames`. An optional `int` array maps steps to frames, and null means that they coincide. `currentIndex` keeps its name, because it is protected and a subclass may use it, but it now counts steps. Without a sequence its meaning is what it always was.

I considered a mode flag with values such as forward and back-and-forth. It would cover the swing but not the pause, and each further wish would need another branch in `Image` and another in `proceedAnimation`. I also considered a duration per frame, which covers the pause but not the swing. A list of frame numbers covers both, as well as backward play and leaving a frame out, with one lookup. The swing is common enough to deserve a helper, so `playBackAndForth` builds that list from the frame count.

Take three frames and a clock value plus `startDelay` of 3. Today that gives 3 % 3, so frame 0 appears directly after frame 2, which is the jump. With the order 0, 1, 2, 1 there are four steps, 3 % 4 is 3, and step 3 maps to frame 1. At 4 the present code shows frame 1, while the new code wraps to step 0 and shows frame 0. Stepping by hand agrees: the third `proceedAnimation` from the start wraps to frame 0 today, and with the order it lands on step 3, frame 1, wrapping only on the fourth call.

The helper has to behave at small counts. With `last` as the highest frame number, the list has twice `last` entries, so the end frames appear once per round and do not stall. Two frames give 0, 1, which is the ordinary loop. One frame would give an empty list, so the length is held to at least 1 and the result is just frame 0. Four frames give 0, 1, 2, 3, 2, 1.

The setter has to refuse what playback cannot survive. An empty list would make `Image` take a remainder by zero, and a number outside `frames` would fail only when that step came round, far from the mistake. Both raise an `ArgumentException` when the order is assigned, before anything has changed. The array is copied on the way in and on the way out, so a caller cannot change a checked list afterwards. Assigning also returns to the first step, because an old `currentIndex` may lie beyond a shorter list.

I cast the remainder in `Image` to `int` before passing it on. The array indexer accepts wider integer types, a method parameter does not, and the return type of `getTix` is not something I want this class to depend on. For a sum that is already an `int` the cast does nothing.

`FirstImage` and `rewind` both speak of frame 0 today. What they really mean is the beginning of the animation, so with an order that starts elsewhere they should agree with each other and go to the first step. `FirstImage` still shares its pixel array with the image. Without an order the first step is frame 0, so neither changes for existing callers.

Derived images must keep the order, or a clone would play differently from its source. The protected constructor already carries `currentIndex`, `animated`, `delay` and the rest, so the sequence belongs there too. It creates as many frames as the source has, so the numbers in the list stay valid. Sharing the array is safe because no code writes into it; the setter always replaces it whole.

`overlayWith` needs more thought. It pairs frame f of this image with frame f of the other, which today is also pairing by moment. Once either side has an order, equal frame numbers no longer mean that the two are shown together. The transition building for map tiles clones a tile's picture and overlays its neighbour's, so a mismatch would show as a border moving out of time with the tile beside it. The source frame is therefore looked up through the other image's step.

The receiving side is harder, since one stored frame may appear at two steps that need different blends. Say this image has frames A and B in the order 0, 0, 1 and the other has three frames. Pairing by frame number blends only 0 with 0 and 1 with 1. I first give every step its own frame: A, a copy of A, then B, which then meet the other's steps 0, 1 and 2. The first use of a frame keeps its array, so a reference obtained earlier still points at live pixels, and only repeats are copied. `AnimationSteps` rises from 2 to 3 in this case. If the other image has a single step none of this is needed, and the compact form stays. If it has more steps than this image, the surplus is still ignored, as now.

`AnimationSteps` keeps returning the stored frame count, and the length of a round gets its own property. The stored layout is not touched, so an order is a run-time setting that must be assigned after loading. One thing still has to be checked: the Saver probably walks frames through `AnimationSteps` and the stepping methods, and if so, an image with an order should have it set to null before it is written. Loaded images start without one, so existing data is not affected.

Tests should pin the swing for one, two and three frames through `proceedAnimation` with `Animated` off, including the wrap and `rewind`. They should check that a clone and a resized image step through the same order, that changing an assigned or returned array has no effect, and that an empty list, -1 and the frame count itself are refused while the earlier order survives. For the overlay, alpha 255 on the A, A, B case should yield the other image's three pictures in turn, and the same call without any order should give today's pairing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A 16-bit image in the local 555 or 565 layout with one or more frames, animated like
-	/// GAPIcolor. Pixels are stored row-major, one array per frame.
+	/// GAPIcolor, or in the order given by PlaySequence. Pixels are stored row-major, one array
+	/// per frame.
 	/// </summary>
 	public class GAPIimage
 	{
@@ -18,9 +19,15 @@
 		protected int height;
 
 		/// <summary>
-		/// The frame shown while Animated is false; moved by proceedAnimation and rewind.
+		/// The step shown while Animated is false; moved by proceedAnimation and rewind. Without
+		/// a sequence the step is the position in frames.
 		/// </summary>
 		protected int currentIndex = 0;
+		/// <summary>
+		/// The position in frames to show at every step, or null to play each frame once in stored
+		/// order. The array is only ever replaced, never written to, so derived images share it.
+		/// </summary>
+		protected int[] sequence = null;
 		/// <summary>
 		/// Animation is on by default, as in GAPIcolor, so tiles with several frames play at their
 		/// Delay without further setup.
@@ -47,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The live pixels of the current frame: while animated the frame comes from
-		/// Animator.getTix(Delay) shifted by StartDelay, otherwise from proceedAnimation.
+		/// The live pixels of the current frame: while animated the step comes from
+		/// Animator.getTix(Delay) shifted by StartDelay, otherwise from proceedAnimation. The
+		/// PlaySequence tells which frame the step shows.
 		/// </summary>
 		public ushort[] Image
 		{
@@ -56,23 +64,25 @@
 			{
 				if(animated)
 				{
-					return frames[(Animator.getTix(delay) + startDelay) % frames.Length];
+					int step = (int)((Animator.getTix(delay) + startDelay) % PlaySteps);
+					return frames[frameOfStep(step)];
 				}
 				else
 				{
-					return frames[currentIndex];
-				}
-			}
-		}
-
-		/// <summary>
-		/// A still image of frame 0 that shares its pixels with this one.
+					return frames[frameOfStep(currentIndex)];
+				}
+			}
+		}
+
+		/// <summary>
+		/// A still image of the first step that shares its pixels with this one. Without a
+		/// PlaySequence that is frame 0.
 		/// </summary>
 		public GAPIimage FirstImage
 		{
 			get
 			{
-				return new GAPIimage(width, height, frames[0]);
+				return new GAPIimage(width, height, frames[frameOfStep(0)]);
 			}
 		}
 
@@ -103,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Frames added to the animation clock, so objects sharing an image need not run in step.
+		/// Steps added to the animation clock, so objects sharing an image need not run in step.
 		/// </summary>
 		public byte StartDelay
 		{
@@ -119,13 +129,59 @@
 		}
 
 		/// <summary>
-		/// The number of frames.
+		/// The number of stored frames, however often PlaySequence shows each of them.
 		/// </summary>
 		public int AnimationSteps
 		{
 			get
 			{
 				return frames.Length;
+			}
+		}
+
+		/// <summary>
+		/// The number of steps until the animation repeats: the length of PlaySequence, or the
+		/// number of frames without one.
+		/// </summary>
+		public int PlaySteps
+		{
+			get
+			{
+				return sequence == null ? frames.Length : sequence.Length;
+			}
+		}
+
+		/// <summary>
+		/// The frame to show at every step of the animation. A frame may come up several times, to
+		/// stay longer or to be shown again on the way back, or not at all. Null, the default,
+		/// plays every frame once in stored order. Setting it goes back to the first step. The
+		/// array is copied both ways. It is not part of the stored image data.
+		/// </summary>
+		public int[] PlaySequence
+		{
+			set
+			{
+				if(value == null)
+				{
+					sequence = null;
+				}
+				else
+				{
+					if(value.Length == 0)
+						throw new ArgumentException("A play sequence needs at least one step.");
+					for(int i = 0; i < value.Length; i++)
+					{
+						if(value[i] < 0 || value[i] >= frames.Length)
+							throw new ArgumentException("Step " + i + " of the play sequence names the missing frame " + value[i] + ".");
+					}
+					sequence = (int[])value.Clone();
+				}
+				currentIndex = 0;
+			}
+
+			get
+			{
+				return sequence == null ? null : (int[])sequence.Clone();
 			}
 		}
 
@@ -228,6 +284,7 @@
 				frames[f] = new ushort[w * h];
 			}
 			currentIndex = source.currentIndex;
+			sequence = source.sequence;
 			animated = source.animated;
 			delay = source.delay;
 			startDelay = source.startDelay;
@@ -235,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Goes back to frame 0 for the stepping used while Animated is false.
+		/// Goes back to the first step for the stepping used while Animated is false.
 		/// </summary>
 		public void rewind()
 		{
@@ -243,14 +300,60 @@
 		}
 
 		/// <summary>
-		/// Steps to the next frame, after the last back to the first. Has no visible effect while
+		/// Goes to the next step, after the last back to the first. Has no visible effect while
 		/// Animated is true.
 		/// </summary>
 		public void proceedAnimation()
 		{
 			currentIndex++;
-			if(currentIndex >= frames.Length)
+			if(currentIndex >= PlaySteps)
 				currentIndex = 0;
+		}
+
+		/// <summary>
+		/// Plays the frames forwards and then backwards, so the animation swings instead of
+		/// jumping from the last frame to the first. The first and the last frame come up once
+		/// per round. Replaces any earlier PlaySequence.
+		/// </summary>
+		public void playBackAndForth()
+		{
+			int last = frames.Length - 1;
+			// A single frame still needs one step.
+			int[] steps = new int[Math.Max(1, 2 * last)];
+			for(int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = i <= last ? i : 2 * last - i;
+			}
+			PlaySequence = steps;
+		}
+
+		/// <summary>
+		/// The position in frames of what the given step shows; step must be below PlaySteps.
+		/// </summary>
+		protected int frameOfStep(int step)
+		{
+			return sequence == null ? step : sequence[step];
+		}
+
+		/// <summary>
+		/// Replaces the sequence by one stored frame per step, so that a frame coming up several
+		/// times can get different pixels each time. The first use of a frame keeps its array,
+		/// later ones get copies, and frames that are never shown are dropped.
+		/// </summary>
+		protected void unrollSequence()
+		{
+			if(sequence == null)
+				return;
+			ushort[][] unrolled = new ushort[sequence.Length][];
+			for(int s = 0; s < unrolled.Length; s++)
+			{
+				ushort[] pixels = frames[sequence[s]];
+				if(Array.IndexOf(sequence, sequence[s]) < s)
+					pixels = (ushort[])pixels.Clone();
+				unrolled[s] = pixels;
+			}
+			frames = unrolled;
+			sequence = null;
 		}
 
 		/// <summary>
@@ -415,12 +518,16 @@
 
 		/// <summary>
 		/// Blends other over this image in place, alpha[x, y] being other's share from 0 (this
-		/// image only) to 255 (other only), each colour channel apart. Frame f of this image
-		/// takes frame f of other, wrapping when other has fewer. Both images and alpha must be
-		/// the same size.
+		/// image only) to 255 (other only), each colour channel apart. Every step of this image
+		/// takes the same step of other, wrapping when other has fewer. If other has more than
+		/// one step, a PlaySequence of this image is replaced by one stored frame per step. Both
+		/// images and alpha must be the same size.
 		/// </summary>
 		public void overlayWith(GAPIimage other, byte[,] alpha)
 		{
+			// From here on frame f is step f, unless other looks the same at every step.
+			if(other.PlaySteps > 1)
+				unrollSequence();
 			int redMask, greenMask;
 			if(Constants.LOCAL_CODING_IS_555)
 			{
@@ -435,7 +542,7 @@
 			for(int f = 0; f < frames.Length; f++)
 			{
 				ushort[] dest = frames[f];
-				ushort[] src = other.frames[f % other.frames.Length];
+				ushort[] src = other.frames[other.frameOfStep(f % other.PlaySteps)];
 				for(int y = 0; y < height; y++)
 				{
 					for(int x = 0; x < width; x++)
